Each dimension wrapper measures its line along whichever world axis the line follows most, but never says which one it picked. Two wrappers can therefore be compared using an X range for one and a Z range for the other, and the result means nothing. We want to know which axis a wrapper uses, to measure a dimension along an axis we choose, with its ends ordered for that axis, to get its length along it, and to compare two dimensions on one common axis. A dimension with no length along that axis should count as "other". Existing construction and comparison must keep their present results.

The wrapper reduces a dimension line to a one-dimensional range. The constructor starts from the X coordinates of the two ends, switches to Z when verti is set and to Y when hori is set, and then stores the smaller value as start and the larger as end. That is a sensible reduction for one line, but the choice is held only in two local flags. Once the constructor returns, nothing on the object says whether start and end are X, Y or Z values.

That matters in DimensionRelationWith. It hands this and otherDim straight to DimensionRelation, with no check that the two ranges were taken on the same axis. If one line runs mostly along X and the other mostly along Z, the comparison sets X numbers against Z numbers. The outcome depends on where the drawing sits in space, not on how the lines lie against each other.

A concrete pair shows it. Take one dimension line from (0,0,0) to (10,0,0) and another from (20,0,3) to (24,0,9). The first is measured on X and gets start 0 and end 10. The second spans 4 on X and 6 on Z, so it is measured on Z and gets start 3 and end 9. Today the comparison sees 3 to 9 against 0 to 10, which looks like one range nested in the other, although on X the second line begins 10 units beyond the end of the first.

With a common axis of X, the second line is measured as 20 to 24, and the comparison sees that against 0 to 10. The ranges are clearly apart, so I expect the answer to be eOther, which is probably what DimensionRelation gives for ranges that do not meet. The present call, with no axis given, still sees 3 to 9 for this pair, because I do not want to change its answers silently.

I do consider making DimensionRelationWith itself refuse or convert mismatched axes. The generator already calls it on pairs of string and locating dimensions, adds cross points from startPoint and endPoint, and records an ordering of the two dimensions. Changing what that call returns for mixed pairs could alter drawings that come out acceptably today. An explicit axis argument gives callers the safe comparison when they ask for it, and the summary of the old method can state that each line is measured along its own axis.

Another tempting shortcut is to expose only the axis and leave the rest to callers. That lets them detect a mismatch but not resolve it, since they would have to repeat the coordinate choice and the ordering of the ends. The ordering is the part most easily got wrong, so it belongs here, next to the constructor code that already does it.

The cleanest split is to separate choosing the axis from measuring along it. DominantAxis takes over the choice and turns the hori and verti flags into a MeasureAxis value, with verti tested first as it is now. A second constructor takes the axis, records it and reads both coordinates through Coordinate. The existing constructor simply calls the second one with the dominant axis, so the two cannot drift apart. I leave the way the flags get set alone, so a caller that writes new DimWrapper(dim) gets the same start, end, startPoint and endPoint as before.

Ordering has to be redone for each axis, and this is more than a change of numbers. Consider a line from (4,0,0) to (1,0,9). On its dominant axis, Z, start is 0 with startPoint (4,0,0), and end is 9 with endPoint (1,0,9). Measured along X, start is 1 and end is 4, so startPoint becomes (1,0,9) and endPoint becomes (4,0,0). The ends swap. A caller that picks a cross point after an X comparison must therefore take it from a wrapper measured on X, not from the original one.

For that reason MeasuredAlong returns a wrapper rather than a bare pair of numbers. When the requested axis is already the one in use it returns the same object, which keeps any values assigned through the public setters. For another axis it builds a fresh wrapper from the dimension, so the original is never reordered underneath someone who holds it. The price is that values assigned by hand do not carry over to another axis; I accept that and say in the method's summary that the new wrapper comes from the dimension.

Choosing an axis freely brings in a case that dominant-axis measurement mostly avoids: a line square to the axis. A line from (5,0,0) to (5,0,8) measured along X has start 5 and end 5. Length still returns 8, because it is the distance between the two points in space, so it cannot reveal the problem. Extent, defined as end minus start, returns 0 here and is the figure that counts for arranging along an axis.

A range that has collapsed to a point should not be reported as overlapping or lying inside anything. Compared with 0 to 10 on X, the value 5 falls within the range, and a plain range comparison would probably call it fully inside. The new overload therefore tests both extents with Util.FuzzyZero, the same helper IsValid applies to the length, and returns eOther if either is effectively zero. The check sits in the overload alone, so the existing comparison does not acquire it.

I do not change IsValid. The generator builds a wrapper and then asks whether it is valid, and that question is about the line as a whole. Making it depend on the axis would risk rejecting a nearly degenerate line that passes now. The comment in Length already warns that the distance is not end minus start, so it is the natural place to point readers to Extent.

MeasureAxis is nested in the class because it only has meaning for these measurements, and nesting avoids claiming a general name in the namespace. The axis property has a private setter, since assigning it alone would leave start and end describing a different axis. In Coordinate the default branch returns X, matching the way the constructor starts from X today; a value cast from outside the enum would also be read as X, which I find acceptable for an internal type.

Tests should pin down several things. The plain constructor should report X, Y and Z for lines dominated by each axis, with start and end as they are now. The swapped line above should exchange its end points when measured along X, and the wrapper it came from should stay as it was. Comparing the 0 to 10 line with the one from (20,0,3) to (24,0,9) on X should give eOther, while the call without an axis should keep its present answer. The square line should give eOther from either side, and two lines that both run along X should give the same relation with and without X being named.

@@ -8,6 +8,16 @@
     /// </summary>
     internal class DimWrapper
     {
+        /// <summary>
+        /// World axis a dimension line is measured along
+        /// </summary>
+        public enum MeasureAxis
+        {
+            X,
+            Y,
+            Z
+        }
+
         #region Getters/Setters
 
         /// <summary>
@@ -34,6 +44,11 @@
         /// Gets/Sets teh dimension object
         /// </summary>
         public Dimension dimension { get; set; }
+
+        /// <summary>
+        /// Axis that start and end are measured along
+        /// </summary>
+        public MeasureAxis axis { get; private set; }
 
 
         #endregion
@@ -44,9 +59,17 @@
         /// </summary>
         /// <param name="dim">Dimension Component</param>
         public DimWrapper(Dimension dim)
-        {
-            dimension = dim;
-
+            : this(dim, DominantAxis(dim))
+        {
+        }
+
+        /// <summary>
+        /// Return the axis the dimension line follows most
+        /// </summary>
+        /// <param name="dim">Dimension Component</param>
+        /// <returns></returns>
+        static MeasureAxis DominantAxis(Dimension dim)
+        {
             // Only the direction matters here, so start minus end or the reverse gives the same
             // axis choice.
             Vector3d vec = dim.DimensionLine.StartPoint - dim.DimensionLine.EndPoint;
@@ -77,19 +100,45 @@
             }
             
 
-            double startpoint = dim.DimensionLine.StartPoint.X;
-            double endpoint = dim.DimensionLine.EndPoint.X;
-            /// if dimension is verti, get Z axis must
+            // if dimension is verti, get Z axis must
             if (verti)
             {
-                startpoint = dim.DimensionLine.StartPoint.Z;
-                endpoint = dim.DimensionLine.EndPoint.Z;
-            }
-            else if (hori)
-            {
-                startpoint = dim.DimensionLine.StartPoint.Y;
-                endpoint = dim.DimensionLine.EndPoint.Y;
-            }
+                return MeasureAxis.Z;
+            }
+            return hori ? MeasureAxis.Y : MeasureAxis.X;
+        }
+
+        /// <summary>
+        /// Return the coordinate of a point on the given axis
+        /// </summary>
+        /// <param name="point">Point to read</param>
+        /// <param name="measureAxis">Axis to read</param>
+        /// <returns></returns>
+        static double Coordinate(Point3d point, MeasureAxis measureAxis)
+        {
+            switch (measureAxis)
+            {
+                case MeasureAxis.Y:
+                    return point.Y;
+                case MeasureAxis.Z:
+                    return point.Z;
+                default:
+                    return point.X;
+            }
+        }
+
+        /// <summary>
+        /// Dimension wrapper constructor, measured along the given axis
+        /// </summary>
+        /// <param name="dim">Dimension Component</param>
+        /// <param name="measureAxis">Axis to measure along</param>
+        public DimWrapper(Dimension dim, MeasureAxis measureAxis)
+        {
+            dimension = dim;
+            axis = measureAxis;
+
+            double startpoint = Coordinate(dim.DimensionLine.StartPoint, measureAxis);
+            double endpoint = Coordinate(dim.DimensionLine.EndPoint, measureAxis);
 
 
             // Ends are stored so that start is never greater than end along the chosen axis, which
@@ -131,17 +180,60 @@
         public double Length()
         {
             // This is the 3D distance, not end minus start on the chosen axis, so off-axis offsets
-            // add to it.
+            // add to it. Use Extent for the length along the axis.
             return this.startPoint.DistanceTo(this.endPoint);      
         }
 
         /// <summary>
-        /// Compare with other dimension line
+        /// Compare with other dimension line, each one measured along its own axis
         /// </summary>
         /// <returns></returns>
         public DimRelationship DimensionRelationWith(DimWrapper otherDim)
         {           
             return DimensionRelation(this, otherDim);
+        }
+
+        /// <summary>
+        /// Compare with other dimension line, both measured along the given axis
+        /// </summary>
+        /// <param name="otherDim">Dimension to compare with</param>
+        /// <param name="commonAxis">Axis to measure both dimensions along</param>
+        /// <returns>eOther if either line has no extent along the axis</returns>
+        public DimRelationship DimensionRelationWith(DimWrapper otherDim, MeasureAxis commonAxis)
+        {
+            DimWrapper highDim = MeasuredAlong(commonAxis);
+            DimWrapper lowDim = otherDim.MeasuredAlong(commonAxis);
+
+            // A line square to the axis shrinks to a point there, which cannot overlap anything.
+            if (Util.FuzzyZero(highDim.Extent()) || Util.FuzzyZero(lowDim.Extent()))
+            {
+                return DimRelationship.eOther;
+            }
+            return DimensionRelation(highDim, lowDim);
+        }
+
+        /// <summary>
+        /// Return this wrapper if it already uses the given axis, otherwise a new one built
+        /// from the dimension, with its ends ordered along that axis
+        /// </summary>
+        /// <param name="measureAxis">Axis to measure along</param>
+        /// <returns></returns>
+        public DimWrapper MeasuredAlong(MeasureAxis measureAxis)
+        {
+            if (measureAxis == axis)
+            {
+                return this;
+            }
+            return new DimWrapper(dimension, measureAxis);
+        }
+
+        /// <summary>
+        /// Return length along the measured axis, 0 if the line is square to it
+        /// </summary>
+        /// <returns></returns>
+        public double Extent()
+        {
+            return end - start;
         }
 
         /// <summary>
